The event assignment dialog is meant to stage edits until one of its apply buttons is pressed, but that only holds for the global events. Override rows are the aircraft configuration's own objects. Double-clicking or clearing such a row changes the aircraft straight away, and so does reset-to-default, even if the window is then closed without applying.

"Apply to aircraft" also never removes an override. A row that is set back to the global value keeps a redundant override, which then hides any later global change.

Wanted behaviour:
- Nothing reaches the aircraft until "Apply to aircraft" is pressed.
- Applying makes the aircraft's overrides match the rows exactly.
- Rows that global Apply adds must not stay linked to the dialog.

The constructor clones every event of `farDefinition` into `myDefinition`, so edits to local rows stay inside the window until `BApply_Click`. The aircraft's overrides get no such treatment. `PopulateListView` walks `currentAcConfig.overrideSaitekEvents` and puts the matching override object itself into `lvAssign`. That means `OnItemMouseDoubleClick` and `BClearEvent_Click` write `downEvent` on an object owned by the aircraft configuration. The existing comment in the double-click handler admits this: "the change goes onto that override object directly". The window's promise of staged editing therefore holds for half of the rows and not for the other half.

`BResetToDefault_Click` is worse. Its comment says the overrides "are cleared on the shared aircraft configuration right away, without waiting for an apply". So a user who tries the reset and then closes the window has lost every override of the aircraft. Because the handler never sets `Definitions.Instance.configChanged`, that loss is also not flagged.

The second gap is in `BApplyToAc_Click`. It collects only the rows whose event name differs from the global event with the same sevent. It then updates or adds overrides for those rows and never visits the rest. Its own comment states that existing overrides whose rows now equal the global value stay as they are.

Take global FLAPS_DOWN for some sevent and an aircraft override FLAPS_UP. The user double-clicks FLAPS_DOWN on that row and applies to the aircraft. The double-click has already turned the stored override into FLAPS_DOWN, and the row now equals the global, so it is skipped. The aircraft keeps an override that says FLAPS_DOWN. If the global assignment later changes, this aircraft silently stays on FLAPS_DOWN. Apart from reset-to-default, which clears all of them at once, there is no way in the dialog to get rid of an override once it exists.

There is a smaller leak in `BApply_Click`. A row with no global counterpart is added to `farDefinition.saitekEvents` as the row object itself. After that apply, further edits in the same window change the global configuration without another apply.

My plan is to treat the overrides the same way the global events are already treated. A new field `myOverrides` holds clones of `currentAcConfig.overrideSaitekEvents`, filled in the constructor right after the global events are cloned. The constructor's existing block already guarantees the list is non-null whenever an aircraft is present, so the copy loop only needs the aircraft check. `PopulateListView` then shows, for each local event, the first local override copy with the same sevent, or else the local event. The row layout and order do not change, only the objects behind override rows. Edits from double-click and clear therefore land on copies. The double-click comment has to be corrected to say so.

Reset-to-default clears `myOverrides` instead of the aircraft's list. The rows then show the defaults, and the aircraft keeps its overrides until the user decides with "Apply to aircraft". I considered keeping the immediate clear for reset alone, since "reset" may sound final. But that would be the one place where the window acts without an apply, and it is the most destructive one. The reset's doc comment gets a sentence saying that stored overrides survive until apply-to-aircraft. One consequence is deliberate and goes into the note: reset followed by a global Apply no longer wipes the aircraft's overrides. They are shown again the next time the window opens.

`BApplyToAc_Click` is rewritten so that the aircraft's overrides follow the rows. For every row with a global counterpart:
- If the row's name equals the global one, any stored override with that sevent is removed.
- If it differs and there is no stored override, a clone of the row is added.
- If it differs and a stored override exists with another name, that override's `downEvent` is replaced.

Rows without a global counterpart are still skipped, as today. Overrides for sevents that have no row are still not touched, since the list never shows them and the user cannot have edited them. The old two-pass structure with the `changed` list stays in spirit, but one pass is clearer once removal is part of it.

The lookup "first event in a list with the same sevent" now appears in the list view, in apply-to-aircraft and in the local bookkeeping. I am adding small private helpers `IndexOfEvent` and `FindEvent` built on `List<T>.FindIndex`. The name comparison with null-propagation moves into `SameAssignment`, so every place compares assignments the same way. As today, two nulls count as equal, and null against FLAPS_UP counts as a change. Working by index lets me remove or replace a stored override without depending on how `SaitekEvent` defines equality. The global Apply loop keeps its own matching code; it only needs the clone.

Removing an override raises a display problem. The row was showing the local override copy. Once that copy is dropped, the row would fall back to the `myDefinition` event, which may still hold an older value. That happens, for example, after a global Apply wrote the override's value into `farDefinition` but not into `myDefinition`. So when an override is dropped, the local event for that sevent takes the row's `downEvent` and the local override copy is removed. The row then keeps showing exactly what the aircraft now uses, namely the global value.

I considered re-cloning all overrides from the aircraft after applying. That would throw away local edits on rows the apply skipped. Keeping `myOverrides` in step with each removal avoids that. No `SaitekEvent` object is shared afterwards, because additions are clones. `downEvent` references may be shared, but every handler replaces `downEvent` instead of mutating it.

`Definitions.Instance.configChanged` is now set only when an override is actually added, replaced or removed. Today it is also set when an unchanged override row is re-collected, because its name still differs from the global, and the "update" copies the value onto itself. With a row FLAPS_UP, a stored override FLAPS_UP and global FLAPS_DOWN, the old code raises the flag and the new code does not. A removal, which the old code never performs, now raises it. The confirmation text "Saved to " plus the aircraft id stays and is shown in every case, as before. After applying, the list is rebuilt so removed overrides no longer appear as override rows.

In `BApply_Click` the only change is that a row with no global counterpart is added as `item.Clone()`. The comment above the loop is corrected to match. The `downEvent` copy onto existing global events, and the fact that override rows are written globally too, stay as they are. The header comment at the top of the file is updated to describe the staged overrides and the new apply-to-aircraft rule.

Tests should cover these cases:
- Editing an override row and closing leaves `currentAcConfig.overrideSaitekEvents` unchanged.
- Reset followed by close leaves the overrides in place.
- A row changed back to the global value loses its override on apply-to-aircraft, the flag is set, and the row shows the global name.
- A changed row with no override gets a new override that is a separate object from the row, so a later double-click does not change it.
- A row added by global Apply is not the same instance as the row in `lvAssign`.
- Two null assignments, in the row and in the global event, neither create nor keep an override.

@@ -1,11 +1,13 @@
 /*
  * Edits the down-event assignments of one hardware configuration, working on cloned events so the
- * configuration passed in stays unchanged until BApply_Click. The list view shows each local
- * event, or the aircraft's override for the same sevent when one exists. The tree view shows
- * simulator events by group and can be filtered by substring. Double-clicking a tree entry assigns
- * that simulator event to the selected list row. Apply writes every row into the global
- * configuration, while apply-to-aircraft stores as overrides only the rows whose event name
- * differs from the global one.
+ * configuration passed in stays unchanged until BApply_Click. The aircraft's overrides are cloned
+ * as well, so the aircraft configuration stays unchanged until BApplyToAc_Click. The list view
+ * shows each local event, or the local copy of the aircraft's override for the same sevent when
+ * one exists. The tree view shows simulator events by group and can be filtered by substring.
+ * Double-clicking a tree entry assigns that simulator event to the selected list row. Apply writes
+ * every row into the global configuration, while apply-to-aircraft makes the overrides match the
+ * rows: rows whose event name differs from the global one are stored as overrides, and rows equal
+ * to the global one drop their override.
  */
 using TormeLia.SimConnectDefinitions;
 using System;
@@ -34,6 +36,12 @@
         /// only read them.
         /// </summary>
         SaitekHardwareConfiguration farDefinition;
+        /// <summary>
+        /// Clones of the aircraft's overrides, empty when there is no aircraft. Rows taken from
+        /// here can be edited, and the list cleared by BResetToDefault_Click, without touching
+        /// currentAcConfig until BApplyToAc_Click.
+        /// </summary>
+        List<SaitekEvent> myOverrides = new List<SaitekEvent>();
         AircraftConfiguration currentAcConfig;
 
         /// <summary>
@@ -65,6 +73,16 @@
                 myDefinition.saitekEvents.Add(t.Clone());   // create local copy
             }
 
+            // The overrides are cloned too, so edits on override rows stay in this window until
+            // apply-to-aircraft.
+            if (currentAcConfig != null)
+            {
+                foreach (SaitekEvent t in currentAcConfig.overrideSaitekEvents)
+                {
+                    myOverrides.Add(t.Clone());   // create local copy
+                }
+            }
+
             Title = "Assign events for " + farDefinition.DeviceType;
 
             PopulateListView();
@@ -72,34 +90,45 @@
         }
 
         /// <summary>
-        /// Builds one row for each local event, using the first override with the same sevent if
-        /// there is one. With local events A and B and an override for B, the rows are local A and
-        /// override B. An override whose sevent has no local event is not shown.
+        /// Position of the first event in list with the same sevent as key, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int IndexOfEvent(List<SaitekEvent> list, SaitekEvent key)
+        {
+            return list.FindIndex(t => t.sevent == key.sevent);
+        }
+
+        /// <summary>
+        /// First event in list with the same sevent as key, or null when there is none.
+        /// </summary>
+        private static SaitekEvent FindEvent(List<SaitekEvent> list, SaitekEvent key)
+        {
+            int index = IndexOfEvent(list, key);
+            return index >= 0 ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Compares the assigned event names with null-propagation, so two nulls count as the same
+        /// assignment. For example, FLAPS_UP against FLAPS_UP is the same, while null against
+        /// FLAPS_UP is not.
+        /// </summary>
+        private static bool SameAssignment(SaitekEvent a, SaitekEvent b)
+        {
+            return string.Equals(a.downEvent?.SimulatorEventName, b.downEvent?.SimulatorEventName);
+        }
+
+        /// <summary>
+        /// Builds one row for each local event, using the first local override copy with the same
+        /// sevent if there is one. With local events A and B and an override for B, the rows are
+        /// local A and override B. An override whose sevent has no local event is not shown.
         /// </summary>
         private void PopulateListView()
         {
             lvAssign.Items.Clear();
             foreach (SaitekEvent se in myDefinition.saitekEvents)
             {
-                bool wasAdded = false;
-
-                if (currentAcConfig != null && currentAcConfig.overrideSaitekEvents != null)
-                {
-                    foreach (SaitekEvent t in currentAcConfig.overrideSaitekEvents)
-                    {
-                        if (t.sevent == se.sevent)
-                        {
-                            lvAssign.Items.Add(t);
-                            wasAdded = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!wasAdded)
-                {
-                    lvAssign.Items.Add(se);
-                }
+                SaitekEvent ovr = FindEvent(myOverrides, se);
+                lvAssign.Items.Add(ovr ?? se);
             }
         }
 
@@ -157,8 +186,8 @@
                             // itself has a colon still yields the event name.
                             string evt = child.Header.ToString().Substring(0, child.Header.ToString().IndexOf(": "));
                             // Assigns a clone of the first simulator event with that name. If the
-                            // selected row is an aircraft override, the change goes onto that
-                            // override object directly.
+                            // selected row is an aircraft override, the change goes onto the local
+                            // copy of that override and reaches the aircraft only on apply.
                             foreach (FlightSimEvent item2 in FlightSimEventList.Instance.simEvents)
                             {
                                 if (item2.SimulatorEventName.Equals(evt))
@@ -213,7 +242,8 @@
 
         /// <summary>
         /// Replaces the local events with the default assignments of a new panel object chosen by
-        /// the device type string. An unrecognised type leaves the list empty.
+        /// the device type string. An unrecognised type leaves the list empty. The aircraft's
+        /// overrides are hidden here but stay stored until apply-to-aircraft replaces them.
         /// </summary>
         private void BResetToDefault_Click(object sender, RoutedEventArgs e)
         {
@@ -238,11 +268,9 @@
                 myDefinition.saitekEvents.AddRange(sp.GetDefaultAssignments());
             }
 
-            // Overrides are cleared on the shared aircraft configuration right away, without
-            // waiting for an apply.
-            if (currentAcConfig != null && currentAcConfig.overrideSaitekEvents != null) {
-                currentAcConfig.overrideSaitekEvents.Clear();
-            }
+            // Only the local override copies are dropped; the aircraft configuration keeps its
+            // overrides until apply-to-aircraft stores the reset rows.
+            myOverrides.Clear();
 
             PopulateListView();
         }
@@ -250,7 +278,8 @@
         private void BApply_Click(object sender, RoutedEventArgs e)
         {
             // For each row, copies its downEvent onto the global event with the same sevent. A row
-            // with no global counterpart is added itself, and this includes override rows.
+            // with no global counterpart is added as a clone, and this includes override rows, so
+            // later edits in this window do not reach the global configuration.
             foreach (SaitekEvent item in lvAssign.Items)
             {
                 bool wasUpdated = false;
@@ -267,7 +296,7 @@
 
                 if (!wasUpdated)
                 {
-                    farDefinition.saitekEvents.Add(item);
+                    farDefinition.saitekEvents.Add(item.Clone());
                 }
             }
 
@@ -283,57 +312,65 @@
                 currentAcConfig.overrideSaitekEvents = new List<SaitekEvent>();
             }
 
-            // Collects the rows whose assigned event name differs from the global event with the
-            // same sevent. Rows with no global counterpart are skipped.
-            List<SaitekEvent> changed = new List<SaitekEvent>();
+            // Makes the aircraft's overrides match the rows. A row whose assigned event name
+            // differs from the global event with the same sevent updates the stored override with
+            // that sevent, or is stored as a new override (a clone). A row equal to the global
+            // event removes the stored override with that sevent. Rows with no global counterpart,
+            // and stored overrides for sevents without a row, are left as they are.
+            List<SaitekEvent> stored = currentAcConfig.overrideSaitekEvents;
+            bool changed = false;
 
             foreach (SaitekEvent item in lvAssign.Items)
             {
-                foreach (SaitekEvent evt in farDefinition.saitekEvents)
-                {
-                    if (evt.sevent == item.sevent)
-                    {
-                        // Names are compared with null-propagation, so two nulls count as
-                        // unchanged. For example, FLAPS_UP against FLAPS_UP is skipped, while null
-                        // against FLAPS_UP is collected.
-                        if(string.Equals(item.downEvent?.SimulatorEventName, evt.downEvent?.SimulatorEventName))
-                        {
-                            break;  // no changes
-                        }
-                        changed.Add(item);
-                        break;
-                    }
-                }
-            }
-
-
-            // Each changed row updates the existing override with the same sevent, or is added as
-            // a new override. Existing overrides whose rows now equal the global value are not
-            // visited and stay as they are.
-            foreach (SaitekEvent item in changed)
-            {
-
-                bool wasUpdated = false;
-
-                foreach (SaitekEvent evt in currentAcConfig.overrideSaitekEvents)
-                {
-                    if (evt.sevent == item.sevent)
-                    {
-                        evt.downEvent = item.downEvent;
-                        wasUpdated = true;
-                        break;
-                    }
-                }
-
-                if (!wasUpdated)
-                {
-                    currentAcConfig.overrideSaitekEvents.Add(item);
-                }
-
-                // Set only when at least one row changed; the confirmation message is shown either
-                // way.
+                SaitekEvent global = FindEvent(farDefinition.saitekEvents, item);
+                if (global == null) continue;   // nothing to compare with
+
+                int storedIndex = IndexOfEvent(stored, item);
+
+                if (SameAssignment(item, global))
+                {
+                    // The aircraft no longer needs an override for this sevent. The local event
+                    // takes over the row's assignment, so the row keeps showing it once the local
+                    // override copy is gone as well.
+                    SaitekEvent local = FindEvent(myDefinition.saitekEvents, item);
+                    if (local != null)
+                    {
+                        local.downEvent = item.downEvent;
+                    }
+
+                    int localIndex = IndexOfEvent(myOverrides, item);
+                    if (localIndex >= 0)
+                    {
+                        myOverrides.RemoveAt(localIndex);
+                    }
+
+                    if (storedIndex >= 0)
+                    {
+                        stored.RemoveAt(storedIndex);
+                        changed = true;
+                    }
+                }
+                else if (storedIndex < 0)
+                {
+                    stored.Add(item.Clone());
+                    changed = true;
+                }
+                else if (!SameAssignment(item, stored[storedIndex]))
+                {
+                    stored[storedIndex].downEvent = item.downEvent;
+                    changed = true;
+                }
+            }
+
+            // Set only when an override was added, updated or removed; the confirmation message is
+            // shown either way.
+            if (changed)
+            {
                 Definitions.Instance.configChanged = true;
             }
+
+            // Removed overrides no longer show up as override rows.
+            PopulateListView();
 
             MessageBox.Show("Saved to " + currentAcConfig.aircraftId);
         }
